The login dialog's three modes ("Password", "Sms", "Change") are handled by comparing the mode string against raw literals in the mode-switch handler, the code request and the login handler. The same questions keep being asked in different ways, for example `!= "Password"` in one place and `== "Password" ? Collapsed : Visible` in another. This makes the rules hard to read and easy to break when a mode is touched. I want each rule stated once, so every handler reads in terms of what the mode needs. The dialog must behave exactly as it does today, including when a button has an unexpected Tag.

Today `m_strMode` holds the Tag of the checked mode button, and every decision is a string comparison against a literal. `rdoMode_Checked` compares with "Password" to hide the code grid and with "Sms" to hide the password grid, and with "Change" twice for the prompt and the button text. `btnGetVerifyCode_Click` compares with "Change" to pick the SMS path. `btnLogin_Click` compares with "Password" to decide whether a code is required, with "Sms" and "Change" for the password check, and then walks "Password", "Sms", else through the three endpoints. The same literals appear in ten comparisons. The same facts are also phrased differently in each place, as an inequality in one spot and a negated ternary in another.

The facts themselves are few. A mode either uses the verification code or not, either uses the password or not, and is either the change-password mode or not. I want to name those three facts once and let every handler ask them directly. I also want the three literals in one place, next to `m_strMode`, with a note that they must equal the button Tags.

I considered an enum parsed from the Tag, since that is what the comment on `m_strMode` suggests. But `rdoMode_Checked` documents that any other Tag shows both grids and logs in through the change-password branch. A parse would either throw or need a fallback chosen by hand, which changes that behaviour. Keeping the string and adding constants plus three read-only properties (`UsesVerifyCode`, `UsesPassword`, `IsChangeMode`) preserves it exactly. I write them with plain getters rather than expression bodies to match the file's style.

The login branch needs the most care. It currently tests "Password", then "Sms", then falls through to the change endpoint. I express it as: no code means password login, no password means SMS login, and anything else goes to change-password. For "Password", `UsesVerifyCode` is false, so it takes the first branch. For "Sms", `UsesVerifyCode` is true and `UsesPassword` is false, so it takes the second. For "Change" or an unknown Tag, both are true, so it falls to the change-password call, which matches today. `IsChangeMode` stays a strict equality with "Change", just as the prompt, button text and SMS path compare with "Change" now. With an unknown Tag those still show the login prompt and the login-code path, as they do today.

Take Tag "Sms" as an example. Today the code grid is visible because "Sms" == "Password" is false, and the password grid is collapsed. The code is required, the password check is skipped because the mode equals "Sms", and `LoginSMS` is called. With the properties, `UsesVerifyCode` is true and `UsesPassword` is false, so the code grid is visible, the password grid collapsed, the code required and the password check skipped. The second branch calls `LoginSMS`. The results are identical.

Now take Tag "Change" with password "abc12", which is 5 characters. Today the condition is true: the mode is not "Sms", the password is non-empty, and the mode is "Change" with length below 6. So the dialog shows "请输入正确的密码！" and returns. With the properties, `UsesPassword` is true and `IsChangeMode` is true with length 5 < 6, so the same message appears. Under Tag "Password" the same input passes both before and after, since `IsChangeMode` is false.

Nothing else in the file has to change. The comments about the Tag contract, the reset-code path and the password rules stay true. I only reword the comment on `m_strMode` to refer to the constants, and add a line explaining how the endpoint branch follows from the mode's needs. The field and handler names stay as they are, since the XAML binds the handlers by name and the main window only uses the constructor and `g_wpfMainWindow`.

A test should pin down the mapping for each of the three Tags plus one unknown Tag. It should check grid visibility, the password prompt, the button text, whether a missing code is refused, and the 6 and 20 character bounds in Change mode only. It should also check which endpoint path is posted to, with the unknown Tag still reaching "/user/change-password".

@@ -40,8 +40,24 @@
         /// is empty.
         /// </summary>
         string m_strPhoneNumber = string.Empty;
-        // "Password", "Sms" or "Change", the Tag of the checked mode button
-        string m_strMode = "Password";
+        // The three mode names; each must match the Tag of its mode button exactly
+        const string Mode_Password = "Password";
+        const string Mode_Sms = "Sms";
+        const string Mode_Change = "Change";
+        // Mode_Password, Mode_Sms or Mode_Change, the Tag of the checked mode button
+        string m_strMode = Mode_Password;
+        /// <summary>
+        /// Every mode but Password shows and requires the verification code.
+        /// </summary>
+        bool UsesVerifyCode { get { return m_strMode != Mode_Password; } }
+        /// <summary>
+        /// Every mode but Sms shows and requires the password.
+        /// </summary>
+        bool UsesPassword { get { return m_strMode != Mode_Sms; } }
+        /// <summary>
+        /// Only Change mode uses the change-password prompt, button text, reset code and length check.
+        /// </summary>
+        bool IsChangeMode { get { return m_strMode == Mode_Change; } }
         /// <summary>
         /// Hint for txbHint_Password while the password is empty; rdoMode_Checked switches it
         /// between the login and change-password prompts, and the focus handlers pass it to
@@ -101,12 +117,12 @@
             m_strMode = (sender as RadioButton).Tag.ToString();
             // Password mode hides the code grid, Sms mode hides the password grid, and Change
             // shows both; for example, choosing Sms leaves only the phone and code inputs.
-            gridVerifyCode.Visibility = m_strMode == "Password" ? Visibility.Collapsed : Visibility.Visible;
-            gridPassword.Visibility = m_strMode == "Sms" ? Visibility.Collapsed : Visibility.Visible;
-            m_strPasswordPrompt = m_strMode == "Change" ? Const_Global.ChangePassword_Prompt : Const_Global.LoginPassword_Prompt;
+            gridVerifyCode.Visibility = UsesVerifyCode ? Visibility.Visible : Visibility.Collapsed;
+            gridPassword.Visibility = UsesPassword ? Visibility.Visible : Visibility.Collapsed;
+            m_strPasswordPrompt = IsChangeMode ? Const_Global.ChangePassword_Prompt : Const_Global.LoginPassword_Prompt;
             if (pwdPassword.Password == string.Empty)
                 txbHint_Password.Text = m_strPasswordPrompt;
-            btnLogin.Content = m_strMode == "Change" ? "确认修改" : "登录";
+            btnLogin.Content = IsChangeMode ? "确认修改" : "登录";
         }
 
         private void txtPhoneNumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -164,7 +180,7 @@
                 VerifyCodeInfo_Request requestVerifyCodeInfo = new VerifyCodeInfo_Request { phone = strPhone, prefix = m_strPrefix };
                 // Change mode asks for a reset code and every other mode asks for a login code;
                 // the await resumes on the UI thread, so the message boxes below run there.
-                string strPath = m_strMode == "Change" ? "/sms/get-reset-sms-code" : "/sms/get-login-sms-code";
+                string strPath = IsChangeMode ? "/sms/get-reset-sms-code" : "/sms/get-login-sms-code";
                 VerifyCodeInfo_Response responseVerifyCodeInfo = await SmsVerifyCodeAPI.GetVerifyCode(Config_Common.Get_KeyValue("BaseURL") + strPath, requestVerifyCodeInfo);
 
                 // A null answer is reported as the code not being sent, and any status other than
@@ -203,7 +219,7 @@
 
                 string strVerifyCode = UserInfoProcess.ReplacePrompt(txtVerifyCode, Const_Global.VerifyCode_Prompt);
                 // Only Sms and Change modes need a code; Password mode ignores the box.
-                if (m_strMode != "Password" && strVerifyCode == string.Empty)
+                if (UsesVerifyCode && strVerifyCode == string.Empty)
                 {
                     MessageBox.Show("请输入验证码！", "提示");
                     txtVerifyCode.Focus();
@@ -214,7 +230,7 @@
                 // Password mode needs any non-empty password, Change needs 6 to 20 characters
                 // after trimming, and Sms skips the check; for example, "abc12" (5 characters) is
                 // accepted under Password but refused under Change.
-                if (m_strMode != "Sms" && (strPassword == string.Empty || m_strMode == "Change" && (strPassword.Length < 6 || strPassword.Length > 20)))
+                if (UsesPassword && (strPassword == string.Empty || IsChangeMode && (strPassword.Length < 6 || strPassword.Length > 20)))
                 {
                     MessageBox.Show("请输入正确的密码！", "提示");
                     pwdPassword.Focus();
@@ -224,10 +240,11 @@
                 string strURL = Config_Common.Get_KeyValue("BaseURL");
                 LoginInfo loginInfo;
                 // Each mode posts to its own endpoint, but all three give a LoginInfo with an
-                // access token, so changing the password also logs the user in.
-                if (m_strMode == "Password")
+                // access token, so changing the password also logs the user in. No code means
+                // password login, no password means SMS login, and needing both means change.
+                if (!UsesVerifyCode)
                     loginInfo = await LoginInfoAPI.LoginPassword(strURL + "/user/login-password", new LoginPasswordInfo_Request { phone = strPhone, prefix = m_strPrefix, password = strPassword });
-                else if (m_strMode == "Sms")
+                else if (!UsesPassword)
                     loginInfo = await LoginInfoAPI.LoginSMS(strURL + "/user/login-sms", new LoginSmsInfo_Request { phone = strPhone, prefix = m_strPrefix, sms_code = strVerifyCode });
                 else
                     loginInfo = await ChangePasswordAPI.ChangePassword(strURL + "/user/change-password", new ChangePasswordInfo_Request { phone = strPhone, prefix = m_strPrefix, sms_code = strVerifyCode, password = strPassword });
